When a test in the engine test class fails, the report says almost nothing. A run that never completes, a cleanup that never arrives or a log message that was never written all show up as a bare "expected true, got false", with no hint of which event or message was missing or how far the run got. The queue test is worse: an exception on one of its own threads escapes the test. Failures should name what was expected and list the engine events recorded so far, and thread exceptions should be reported as ordinary test failures.

Almost every check in this class that can fail for a reason worth knowing is written as `Assert.True(...)` around a boolean. That covers the wait on `runComplete.WaitOne(Timeout)`, the `SpinWait.SpinUntil` polls for `CleanupDone`, `Aborted` and `TargetTemperatureHit`, and all but one of the `log.Contains(severity, key)` checks, the exception being wrapped in `Assert.False`. When one of them fails, xUnit can only report that a value was false when it should have been true. The person reading the report does not learn which event never came, which message key was missing, or what the engine had done up to that point.

That matters because of how these tests are built. The engine runs on its own threads, and the only record of its progress is the `events` list that the handlers fill through `Add`. Suppose the wait on `runComplete` runs out after 60 seconds in `ExecuteRunsEveryStepAndFiresTheEventsInOrder`. The most useful fact is whether the list stops after `ProfileStarted`, after the third `StepComplete`, or after `CleanupStarted`. Today that list is gathered and then thrown away. A failure only leads someone to rerun the test under a debugger.

My plan is to keep the waits and checks exactly as strict as they are and add messages to them. I want a small set of private helpers next to `Add` and `Run`. One returns the recorded events as a comma-separated string, taken under the same lock as `Add` and written as "(none)" when the list is empty. `WaitForRunComplete` wraps the `runComplete` wait. `WaitForEvents` polls until every named event is in the list. If the wait runs out, it reports which of the named events are still missing and adds the full recorded list. `AssertLogged` and `AssertNotLogged` wrap `log.Contains` and put the severity and the message key in the failure text.

I considered writing a message directly into each `Assert.True` call. But the same three shapes appear in nearly every test, and the event snapshot has to be taken under the lock every time. Doing that by hand in each place invites one of them to read the list unlocked. Helpers keep the locking in one spot and keep the tests readable. I considered `Assert.Contains("CleanupDone", events)` after the spin as well, since xUnit prints the collection on failure. That still reads the list without the lock while the engine may be writing to it, and it would not cover the run-complete wait or the log checks.

Take `AbortStopsTheRunEarlyAndStillCleansUp` as an example. Suppose `Aborted` is never raised but cleanup finishes. Today the second `Assert.True(SpinWait.SpinUntil(...))` fails with only true-versus-false. With the new code, `WaitForEvents("CleanupDone", "Aborted")` fails with text along the lines of "Still missing after 60 seconds: Aborted; events recorded so far: RunStarted, ProfileStarted, StepStarted, TargetTemperatureHit, CleanupStarted, CleanupDone, RunComplete". That tells the reader the abort was handled as a normal finish.

A second example is `AutoGainKeeps...`. If the warning for a failed gain search is not logged, the check currently fails with no text. With `AssertLogged(TraceSeverity.Warn, "CyclingEngine_Warning_GainOptimizationFailed_msg")`, the failure names both the severity and the key, and it still lists the events, so the reader can see whether the run even reached the second auto-gain step.

The deliberately unasserted wait in the abort test stays as it is. Its comment explains that the abort is sent either when the hold reaches its temperature or when the timeout passes, and asserting it would change what the test checks. In the two tests that do assert the `TargetTemperatureHit` poll, the machine-error test and the disconnection test, the poll becomes `WaitForEvents("TargetTemperatureHit")`, which is just as strict.

The cleanup test calls `SpinWait.SpinUntil` for `CleanupDone` and ignores the result, relying on the `Assert.Equal` that follows. Using `WaitForEvents("CleanupDone")` there fails one line earlier, in exactly the cases where that `Assert.Equal` would have failed anyway. The difference is that the message names the missing event. No passing outcome changes.

In the disconnection test there are two more checks to update. The check that the detector switch-off was never logged moves to `AssertNotLogged`. The poll for `ErrorType.DeviceDisconnected` gets a message listing the machine errors the simulator actually reported, copied under the `errors` lock the test already uses.

The queue test has a real error-handling gap, not just a vague message. Both producers and the consumer run as bare `Thread`s. If the consumer is still blocked when `consumer.Join(5000)` gives up, the test calls `queue.Dispose()`. A `Fetch` or `Enqueue` that is still blocked will then probably throw on that thread. Any exception on a raw thread is unhandled, and it can take the whole test process down instead of failing this one test. The same happens if `Fetch` throws for any other reason. The consumer also appends to `fetched` without a lock, while the test may read that list as soon as the join times out.

To fix this, I wrap each thread body so that an exception is caught and stored in a locked list of failures, and I make the consumer append to `fetched` under a lock. After the join and the dispose, the test first asserts that the consumer was delivered, with a message giving how many of the 3 items had arrived and which ones. Next it asserts that no thread stored a failure, listing each exception's type and message. The final ordering assertion stays as it is.

The order of these assertions is deliberate. If the consumer hung, the timeout is the real cause, and exceptions set off by `Dispose` are only a consequence, so the delivery check comes first. If the consumer threw early, its thread has ended, so `Join` returns true and the failures check reports the exception itself. Without that check, the reader would see only a shorter sorted list. The `WaitSleepJoin` poll also gets a message listing each producer's `ThreadState`, so a producer that never blocked is visible as such.

Nothing a passing run sees changes. Every assertion keeps its condition, and the waits keep the same `Timeout` and 5000-millisecond bounds. The only behaviour change is stricter and more useful: thread exceptions in the queue test are now reported as test failures instead of escaping. Each failure message should name the event, key or item count it expected, include a snapshot of the recorded events where there is one, and never read `events` or `fetched` outside their locks.

@@ -96,13 +96,93 @@
         /// <summary>
         /// Waits for RunComplete and then polls until CleanupDone is recorded, so the assertions
         /// that follow see the whole event list; either wait running out fails the test after
-        /// Timeout.
+        /// Timeout, with a message that names what is missing and lists the recorded events.
         /// </summary>
         private void Run(IRunStructure profile)
         {
             engine.Execute(profile);
-            Assert.True(runComplete.WaitOne(Timeout));
-            Assert.True(SpinWait.SpinUntil(() => { lock (events) return events.Contains("CleanupDone"); }, Timeout));
+            WaitForRunComplete();
+            WaitForEvents("CleanupDone");
+        }
+
+        /// <summary>
+        /// The events recorded so far, copied under the lock, for use in failure messages.
+        /// </summary>
+        private string RecordedEvents()
+        {
+            lock (events)
+            {
+                return events.Count == 0 ? "(none)" : string.Join(", ", events);
+            }
+        }
+
+        /// <summary>
+        /// Waits for RunComplete and, if it does not arrive within Timeout, fails with the events
+        /// recorded up to that point.
+        /// </summary>
+        private void WaitForRunComplete()
+        {
+            var completed = runComplete.WaitOne(Timeout);
+            Assert.True(completed, completed ? null : $"RunComplete was not raised within {Timeout.TotalSeconds} seconds; events recorded so far: {RecordedEvents()}");
+        }
+
+        /// <summary>
+        /// Polls until every named event has been recorded and, if that does not happen within
+        /// Timeout, fails naming the events still missing and listing the recorded ones.
+        /// </summary>
+        private void WaitForEvents(params string[] names)
+        {
+            var arrived = SpinWait.SpinUntil(() => { lock (events) return names.All(events.Contains); }, Timeout);
+            if (!arrived)
+            {
+                string[] missing;
+                lock (events)
+                {
+                    missing = names.Where(name => !events.Contains(name)).ToArray();
+                }
+
+                Assert.True(arrived, $"Still missing after {Timeout.TotalSeconds} seconds: {string.Join(", ", missing)}; events recorded so far: {RecordedEvents()}");
+            }
+        }
+
+        /// <summary>
+        /// Fails, naming the severity and the message key, unless the log holds that message.
+        /// </summary>
+        private void AssertLogged(TraceSeverity severity, string message)
+        {
+            var logged = log.Contains(severity, message);
+            Assert.True(logged, logged ? null : $"Expected {message} to be logged at {severity}; events recorded: {RecordedEvents()}");
+        }
+
+        /// <summary>
+        /// Fails, naming the severity and the message key, if the log holds that message.
+        /// </summary>
+        private void AssertNotLogged(TraceSeverity severity, string message)
+        {
+            var logged = log.Contains(severity, message);
+            Assert.False(logged, logged ? $"Did not expect {message} to be logged at {severity}; events recorded: {RecordedEvents()}" : null);
+        }
+
+        /// <summary>
+        /// Wraps a thread body so that an exception it throws is kept for the test to report
+        /// instead of escaping the thread and bringing down the test process.
+        /// </summary>
+        private static ThreadStart Guarded(ICollection<Exception> failures, Action body)
+        {
+            return () =>
+            {
+                try
+                {
+                    body();
+                }
+                catch (Exception exception)
+                {
+                    lock (failures)
+                    {
+                        failures.Add(exception);
+                    }
+                }
+            };
         }
 
         [Fact]
@@ -136,7 +216,7 @@
             Assert.NotEmpty(profile.TemperatureLog);
             Assert.Equal(Status.Connected, simulator.Status);
             // A completed run also logs the device's run counter being incremented, at Verbose.
-            Assert.True(log.Contains(TraceSeverity.Verbose, "SelmeRaQ_Debug_IncrementingRunCounter_msg"));
+            AssertLogged(TraceSeverity.Verbose, "SelmeRaQ_Debug_IncrementingRunCounter_msg");
         }
 
         [Fact]
@@ -156,9 +236,9 @@
             Run(profile);
 
             Assert.Equal(0, inside.Gain);
-            Assert.True(log.Contains(TraceSeverity.Info, "CyclingEngine_Info_GainOptimizationSucceeded_msg"));
+            AssertLogged(TraceSeverity.Info, "CyclingEngine_Info_GainOptimizationSucceeded_msg");
             Assert.InRange(outside.Gain, 0, 10);
-            Assert.True(log.Contains(TraceSeverity.Warn, "CyclingEngine_Warning_GainOptimizationFailed_msg"));
+            AssertLogged(TraceSeverity.Warn, "CyclingEngine_Warning_GainOptimizationFailed_msg");
         }
 
         [Fact]
@@ -170,7 +250,7 @@
             Run(profile);
 
             Assert.InRange(green.Gain, -10, 10);
-            Assert.True(log.Contains(TraceSeverity.Info, "CyclingEngine_Debug_GainSelected_msg"));
+            AssertLogged(TraceSeverity.Info, "CyclingEngine_Debug_GainSelected_msg");
         }
 
         [Fact]
@@ -189,10 +269,10 @@
 
             engine.Abort();
 
-            Assert.True(runComplete.WaitOne(Timeout));
+            WaitForRunComplete();
             // Aborted and CleanupDone can be recorded after RunComplete, so the test polls for
             // both before it reads the event list.
-            Assert.True(SpinWait.SpinUntil(() => { lock (events) return events.Contains("CleanupDone") && events.Contains("Aborted"); }, Timeout));
+            WaitForEvents("CleanupDone", "Aborted");
             Assert.Equal(RunExecutionStatus.Aborted, profile.ExecutionStatus);
             Assert.Contains("CleanupDone", events);
             Assert.Contains("Aborted", events);
@@ -221,22 +301,51 @@
             // A capacity of 1 with one item already queued leaves the queue full, so both
             // producers block in Enqueue; the wait checks that both threads are parked in
             // WaitSleepJoin before the consumer starts.
+            // Every thread body is guarded, so an exception on a producer or the consumer is kept
+            // in failures and reported below instead of escaping its thread.
+            var failures = new List<Exception>();
             var queue = new ThreadSafeQueue<int>(1);
             queue.Enqueue(0);
-            var producers = new[] { 1, 2 }.Select(item => new Thread(() => queue.Enqueue(item))).ToList();
+            var producers = new[] { 1, 2 }.Select(item => new Thread(Guarded(failures, () => queue.Enqueue(item)))).ToList();
             producers.ForEach(producer => producer.Start());
-            Assert.True(SpinWait.SpinUntil(() => producers.All(producer => producer.ThreadState == ThreadState.WaitSleepJoin), 5000));
+            var parked = SpinWait.SpinUntil(() => producers.All(producer => producer.ThreadState == ThreadState.WaitSleepJoin), 5000);
+            Assert.True(parked, parked ? null : "Both producers should be blocked in Enqueue; their states are " + string.Join(", ", producers.Select(producer => producer.ThreadState)));
             var fetched = new List<int>();
             // Three fetches can only return if each fetch frees a blocked producer; the order in
             // which 1 and 2 arrive is not fixed, hence the sort in the final assertion.
-            var consumer = new Thread(() => { for (var i = 0; i < 3; i++) fetched.Add(queue.Fetch()); });
+            var consumer = new Thread(Guarded(failures, () =>
+            {
+                for (var i = 0; i < 3; i++)
+                {
+                    var item = queue.Fetch();
+                    lock (fetched)
+                    {
+                        fetched.Add(item);
+                    }
+                }
+            }));
 
             consumer.Start();
 
             var delivered = consumer.Join(5000);
             queue.Dispose();
-            Assert.True(delivered);
-            Assert.Equal(new[] { 0, 1, 2 }, fetched.OrderBy(item => item));
+            int[] received;
+            lock (fetched)
+            {
+                received = fetched.ToArray();
+            }
+
+            // A hung consumer is reported first: exceptions raised by Dispose on the blocked
+            // threads follow from the hang and would only hide it.
+            Assert.True(delivered, delivered ? null : $"The consumer had fetched only {received.Length} of 3 items after 5 seconds: [{string.Join(", ", received)}]");
+            string thrown;
+            lock (failures)
+            {
+                thrown = string.Join("; ", failures.Select(failure => failure.GetType().Name + ": " + failure.Message));
+            }
+
+            Assert.True(thrown.Length == 0, "A queue thread threw: " + thrown);
+            Assert.Equal(new[] { 0, 1, 2 }, received.OrderBy(item => item));
         }
 
         [Fact]
@@ -249,18 +358,18 @@
             // first step while the warning and the error are raised.
             profile.AddTwoStepCycle(1, new CycleStep[0], new Channel[0], 95, TimeSpan.FromSeconds(200), 60, TimeSpan.FromSeconds(200));
             engine.Execute(profile);
-            Assert.True(SpinWait.SpinUntil(() => { lock (events) return events.Contains("TargetTemperatureHit"); }, Timeout));
+            WaitForEvents("TargetTemperatureHit");
 
             // The warning alone is only logged; the error that follows fails the run, and
             // RunExecFailure names the step in progress, a PCRHoldStep.
             simulator.TriggerAsyncMachineWarning(ErrorType.SourceMotorJammed);
             simulator.TriggerAsyncMachineError(ErrorType.LidOpen);
 
-            Assert.True(runComplete.WaitOne(Timeout));
+            WaitForRunComplete();
             Assert.Equal(RunExecutionStatus.Failed, profile.ExecutionStatus);
             Assert.IsType<PCRHoldStep>(failedStep);
-            Assert.True(log.Contains(TraceSeverity.Fatal, "CyclingEngine_ProfileExecutionFailed_msg"));
-            Assert.True(log.Contains(TraceSeverity.Warn, "CyclingEngine_Warning_DeviceMachineWarning_msg"));
+            AssertLogged(TraceSeverity.Fatal, "CyclingEngine_ProfileExecutionFailed_msg");
+            AssertLogged(TraceSeverity.Warn, "CyclingEngine_Warning_DeviceMachineWarning_msg");
         }
 
         [Fact]
@@ -272,7 +381,7 @@
             Run(profile);
 
             Assert.Equal(RunExecutionStatus.Failed, profile.ExecutionStatus);
-            Assert.True(log.Contains(TraceSeverity.Fatal, "CyclingEngine_FatalFailureDuringProfileExecution_msg"));
+            AssertLogged(TraceSeverity.Fatal, "CyclingEngine_FatalFailureDuringProfileExecution_msg");
         }
 
         [Fact]
@@ -283,18 +392,25 @@
             var profile = RunStructure.CreateInstance();
             profile.AddHold(60, TimeSpan.FromSeconds(200));
             engine.Execute(profile);
-            Assert.True(SpinWait.SpinUntil(() => { lock (events) return events.Contains("TargetTemperatureHit"); }, Timeout));
+            WaitForEvents("TargetTemperatureHit");
 
             // Setting this flag alone ends the run as failed; no detector switch-off is logged,
             // which shows that no cleanup commands reached the device, and the simulator reports
             // DeviceDisconnected as a machine error.
             engine.DeviceDisconnected = true;
 
-            Assert.True(runComplete.WaitOne(Timeout));
+            WaitForRunComplete();
             Assert.Equal(RunExecutionStatus.Failed, profile.ExecutionStatus);
-            Assert.True(log.Contains(TraceSeverity.Fatal, "CyclingEngine_FatalFailureDuringProfileExecution_msg"));
-            Assert.False(log.Contains(TraceSeverity.Verbose, "SelmeRaQ_Debug_TurnOffDetector_msg"));
-            Assert.True(SpinWait.SpinUntil(() => { lock (errors) return errors.Contains(ErrorType.DeviceDisconnected); }, Timeout));
+            AssertLogged(TraceSeverity.Fatal, "CyclingEngine_FatalFailureDuringProfileExecution_msg");
+            AssertNotLogged(TraceSeverity.Verbose, "SelmeRaQ_Debug_TurnOffDetector_msg");
+            var reported = SpinWait.SpinUntil(() => { lock (errors) return errors.Contains(ErrorType.DeviceDisconnected); }, Timeout);
+            string raised;
+            lock (errors)
+            {
+                raised = errors.Count == 0 ? "(none)" : string.Join(", ", errors);
+            }
+
+            Assert.True(reported, $"DeviceDisconnected was not reported as a machine error within {Timeout.TotalSeconds} seconds; errors reported: {raised}");
         }
 
         [Fact]
@@ -307,12 +423,12 @@
             simulator.SetReactionTargetTemperature(60);
 
             engine.Cleanup();
-            SpinWait.SpinUntil(() => { lock (events) return events.Contains("CleanupDone"); }, Timeout);
+            WaitForEvents("CleanupDone");
 
             Assert.Equal(new[] { "CleanupStarted", "CleanupDone" }, events);
             Assert.Equal(Status.Connected, simulator.Status);
-            Assert.True(log.Contains(TraceSeverity.Info, "SelmeRaQ_Debug_NewTargetTemperature_msg"));
-            Assert.True(log.Contains(TraceSeverity.Verbose, "SelmeRaQ_Debug_SwitchingTemperatureControlOff_msg"));
+            AssertLogged(TraceSeverity.Info, "SelmeRaQ_Debug_NewTargetTemperature_msg");
+            AssertLogged(TraceSeverity.Verbose, "SelmeRaQ_Debug_SwitchingTemperatureControlOff_msg");
         }
 
         [Fact]
